Magic move pickups don't add up. Each one is removed from the level and shows the magic button, but using the move always hides that button again. A player who collects two before attacking therefore gets one attack, and the other pickup is wasted. Let the player hold several magic moves, up to a limit that can be set per character in the inspector, and keep the button available until the last is spent. A pickup touched at the limit should stay in the level. Designers should also be able to show the held number on a label.

The magic move is tracked today only by whether its button is visible. Touching a pickup hides it, calls magicMoveButton.SetActive (true) and destroys the pickup. When the attack lands, endMagic switches to the punch slot and calls magicMoveButton.SetActive(false). Between those two calls there is no record of how many pickups were taken, so the button's on or off state is the whole inventory.

That is enough as long as the player collects one and uses it before finding the next. It fails when two are collected in a row. The second contact sets an already active button active again, which does nothing, and still destroys the pickup. The first attack then hides the button, and the second pickup is gone without having given anything.

Take two pickups followed by two attempts to attack. Under the present lines the button is on after the first pickup, on after the second, and off after the first attack, so there is no second attack. With a count, the held number goes 1, 2, then 1 after the first attack with the button still showing, then 0 after the second with the button hidden. Each pickup is worth exactly one attack.

So I want an integer, magicCharges, with the button following from it. I put both changes through one method, SetMagicCharges, which stores the number, shows the button when it is above zero and refreshes the label. The pickup branch passes the current number plus one and endMagic passes the current number minus one. Neither place touches the button directly any more, so the two cannot drift apart.

An unlimited stack would be the shorter answer, but the attack does 100 damage to every enemy within magic_range, and a player who hoards pickups could clear level after level of enemies with it. A limit belongs next to magic_range as an inspector field. I choose 3 as the default, and a Range attribute from 1 to 9 keeps anyone from setting it to zero and making the pickups impossible to collect.

What should happen at the limit needs a decision. Destroying the pickup anyway would bring back the waste I am trying to remove, only later. Leaving it in the level is kinder: the whole branch is skipped, so there is no sound and no effect, and the player can come back. With the default limit and 3 held, a fourth pickup is destroyed for nothing under the present lines; under the new ones it stays active and the number remains 3. After one attack the number is 2, and entering that pickup again brings it back to 3.

Counting makes repeated contacts matter in a way they don't now. A character with held items and weapon colliders can probably report the same pickup from more than one collider in the same physics step. Today the second report turns on a button that is already on and repeats the sound and the effect, but with a counter it would also add a second move for one pickup. The first contact deactivates the pickup at once, while Destroy only takes effect later, so checking activeSelf on the pickup is a cheap and reliable way to ignore the extra report.

There is also the case where the button is showing although nothing has been counted. A scene may start with it active, and another script may turn it on; I have to assume either can happen. The player can use the move then, so it has to count as one. MagicMovesReady returns 1 when the number is 0 and the button is active, and the stored number otherwise. With such a button, one pickup gives 2 rather than 1, and using the move without any pickup gives 0 and hides the button, just as it does now.

The opposite case is endMagic running more often than there are moves, for instance if the button is pressed twice before the first attack has finished. With one move held, the first run brings the number to 0 and hides the button. The second run then reads 0 and asks for minus one. The clamp in SetMagicCharges holds that at 0, so the number never goes negative and the next pickup is not swallowed by a debt.

I spend the move in endMagic and not at the start of the attack. That is where the button is hidden today, and it is the moment the damage is dealt. If the attack is interrupted before then, the player keeps the move. Spending it up front would need some way to give it back after an interruption, which is more state for no benefit here.

Once more than one can be held, the player needs to see how many. The UI namespace is probably already available to this class, so an optional Text field is enough. I want it blank for 0 and 1 and reading x2 or x3 above that, so a button with a single move looks the way it does now. Scenes that don't assign the label must still work, so an unassigned label is a normal case and is simply skipped. Start refreshes it once, ahead of the 0.1 s wait, so placeholder text from the editor doesn't linger on screen.

Existing prefabs and scenes have no saved value for the new fields, so they take the default of 3 and no label. The player then notices two things without any setup: the button can stay after an attack, and a pickup can be left behind when the limit is reached. The public members keep their names and types. The HUD starts punches, kicks, the super move and the axe through this component, and the enemy spawner sets weapon.hitDamage on it; none of that depends on the magic count.

The comments need to follow. The one in endMagic says the move needs another pickup before it can be used again, which is only true once the last held move is spent. The summary at the top describes pickups as revealing a button, and I'd add there that magic moves are counted. The count itself lives on the component instance, not in the shared statics, because it belongs to one character and nothing else needs to write it.

A test should cover these sequences: two pickups and two attacks leave the button on and then off; a fourth pickup at the default limit stays active and leaves the number at 3; two contacts with the same pickup add one move; a button that starts active plus one pickup allows two attacks; and an extra endMagic at zero leaves the number at zero. A last check with no label assigned should run the same sequences without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a player or enemy character's held items, attacks, climbing and pickups by switching
  * child objects, Animator parameters, weapon colliders and static flags on Constants. Trigger
- * contacts swap in the collected item and reveal its button. Attack start methods arm
+ * contacts swap in the collected item and reveal its button, and magic move pickups are counted
+ * so that several can be held at once. Attack start methods arm
  * WeaponCollisionCheck colliders and set Attacking/AttackType, and the matching end methods disarm
  * them and reset the Animator. Ladder and pipe climbing flip Constants.isHangingWithObject on each
  * call. The first call snaps the character to a nearby anchor, and the second schedules a reset of
@@ -38,6 +39,17 @@
 	/// the test there is &lt;=.
 	/// </summary>
 	public int magic_range = 20;
+	/// <summary>
+	/// How many magic moves the player can hold at once. A pickup touched while the player already
+	/// holds this many stays in the level and can be collected later.
+	/// </summary>
+	[Range(1, 9)]
+	public int maxMagicCharges = 3;
+	/// <summary>
+	/// Optional label for the number of magic moves held, for example on magicMoveButton. It is
+	/// blank unless more than one move is held, and it may be left unassigned.
+	/// </summary>
+	public Text magicChargesText;
 	/// <summary>
 	/// Selects player or enemy handling in the attack start and end methods. Enemies call
 	/// setEnemyAttack on their weapon, while players set Constants.isAttackStart instead.
@@ -84,10 +96,17 @@
 	/// </summary>
 	private bool punch1;
 	private bool punch2;
+	/// <summary>
+	/// Magic moves collected and not yet spent. Change it only through SetMagicCharges, which keeps
+	/// the button and the label in step, and read it through MagicMovesReady.
+	/// </summary>
+	private int magicCharges = 0;
 
 
     IEnumerator Start()
 	{
+		// Clears any placeholder text left on the magic move label in the editor.
+		ShowMagicCharges();
 		// PlayerAnim and PlayerAgent are private and only cached after this 0.1 s wait, so methods
 		// using PlayerAnim fail with a null reference if they run earlier.
 		yield return new WaitForSeconds(0.1f);
@@ -236,10 +255,12 @@
         }
 
         // magicMoveButton
-        if (other.tag == Constants.TANK3D_magicMove && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
+        if (other.tag == Constants.TANK3D_magicMove && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER)
+			&& CanCollectMagicMove(other.gameObject))
 		{
 			other.gameObject.SetActive(false);
-			magicMoveButton.SetActive (true);
+			// Adds one move to those already held and shows the button.
+			SetMagicCharges(MagicMovesReady() + 1);
 			// The pickup is both deactivated and destroyed. Its transform is still read below,
 			// which works because Destroy takes effect at the end of the frame.
 			UnityEngine.Object.Destroy(other.gameObject);
@@ -747,8 +768,8 @@
 		GameObject[] gos;
 		// Every enemy-tagged object within magic_range takes 100 damage through its
 		// HealthController, and each must have one or the loop throws. Afterwards the punch slot
-		// is shown and the magic button hidden, so the move needs another pickup before it can be
-		// used again.
+		// is shown and one held move is spent. The magic button is hidden only when that was the
+		// last one, and the move then needs another pickup before it can be used again.
 		gos = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
 
 		for (int i = 0; i < gos.Length; i++)
@@ -765,8 +786,58 @@
 
 		int index = (int)playerComponents.punch;
 		gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(index);
-        magicMoveButton.SetActive(false);
-    }
+		// The move is spent here, where the damage is dealt, so an attack that is interrupted
+		// before this point does not cost the player a pickup.
+		SetMagicCharges(MagicMovesReady() - 1);
+    }
+
+	/// <summary>
+	/// Number of magic moves the player can use right now. A button that is showing without any
+	/// counted pickup, for example because the scene starts with it active, is worth one move.
+	/// </summary>
+	private int MagicMovesReady()
+	{
+		if (magicCharges == 0 && magicMoveButton.activeSelf)
+		{
+			return 1;
+		}
+		return magicCharges;
+	}
+
+	/// <summary>
+	/// Whether touching this magic move pickup should collect it.
+	/// </summary>
+	private bool CanCollectMagicMove(GameObject pickup)
+	{
+		// More than one collider can report the same pickup. The first contact deactivates it, so
+		// an inactive pickup has already been counted.
+		if (!pickup.activeSelf)
+		{
+			return false;
+		}
+		return MagicMovesReady() < maxMagicCharges;
+	}
+
+	/// <summary>
+	/// Stores the number of held magic moves, kept between 0 and maxMagicCharges, and updates the
+	/// button and the label to match.
+	/// </summary>
+	private void SetMagicCharges(int count)
+	{
+		magicCharges = Mathf.Clamp(count, 0, maxMagicCharges);
+		magicMoveButton.SetActive(magicCharges > 0);
+		ShowMagicCharges();
+	}
+
+	private void ShowMagicCharges()
+	{
+		if (magicChargesText != null)
+		{
+			// A single move needs no number, because the visible button already says it is there.
+			magicChargesText.text = magicCharges > 1 ? "x" + magicCharges : "";
+		}
+	}
+
 	public void punch_final()
 	{
 		// Needs a Punch component on the GameObject of the ability at index 2 of the controller's
